The coloured quad with a second UV channel spells out the same things more than once. The four-entry per-vertex array is written by hand in three places: twice for the second UV defaults and once for the colours. The material loop also has two separate skip branches that do the same thing. Anyone changing the per-vertex layout or the skip rule has to find and match every copy, and a missed one would be easy to overlook. Please state each of these once. Default values, the moments they are set and which materials are skipped must stay exactly as they are.

The class keeps two small template arrays, forUV2 and forColors, each with one entry per vertex of the quad. forUV2 is filled with Vector2.one when it is still null on awake, and is filled again unconditionally on reset. forColors is filled with BaseColor when drawing finds it null. All three sites write out an array initialiser that repeats a single value four times. The number four and the idea that every vertex starts equal are therefore stated three times, and nothing ties the copies together.

The awake and reset copies worry me most, because they are meant to give the same default. If someone changed one of them, a component that has just woken up and one that has just been reset would start with different second UVs, and the compiler would not object. The colour copy differs only in its element type and its value, so it is the same construction again and belongs with the other two.

The material loop has a smaller repetition of the same sort. It tests MAT for null and continues, then reads mainTexture, tests TEX for null and continues again. Both branches mean that this material offers no texture, so move on. I can treat a missing material as one whose texture is null and let the existing TEX check do the skipping for both cases.

For the arrays I want one small private static generic method that takes a value and returns four copies of it. A helper for the second UVs alone would settle awake and reset but leave the colour initialiser behind, and two typed helpers would merely move the duplication. A shared static array would be shorter still, but it would be wrong here: these arrays are mutable and go to drawing code that probably writes into them, so two components could end up overwriting each other's data. The method has to build a new array on every call, and its comment should say so.

I prefer to write the type argument at each call instead of leaving it to inference. The colour initialiser today is explicitly a Color array, so BaseColor only has to be convertible to Color. Inference would take the declared type of BaseColor instead, and that is declared elsewhere; it is probably Color, but naming the type keeps the present meaning either way. One tiny difference remains: BaseColor is read once per build instead of four times, which matters only if reading it has side effects, and I consider that very unlikely.

With BaseColor at (1, 0, 0, 1) and forColors null, the present initialiser gives four entries of (1, 0, 0, 1), and the new call gives the same four. On reset, forUV2 is replaced by four entries of (1, 1) and UV2XForAlpha goes to 1.0f, before and after. The null checks around the awake and colour assignments stay where they are, so an array that already exists is still kept in those two cases, while reset still always replaces forUV2.

For the loop, take a renderer whose shared materials are a null slot, a material without a main texture and one with a texture. Today the null slot leaves through the first continue, the untextured material through the second, and the third goes on with its texture. With the combined expression, TEX is null for the first two, so both leave through the one remaining check, and the third arrives with the same texture. The conditional has to test MAT before touching mainTexture, otherwise the empty slot would fail. I keep the comparison against null in its present form and avoid the null-conditional operator, because Unity overloads equality so that destroyed objects compare equal to null, and that operator would bypass it.

A test should pin down that awake and reset both leave four (1, 1) entries, that two components never hold the same array instance, and that a material list beginning with an empty slot and an untextured material still reaches the textured one. No public or protected member changes its name or type, so derived classes and saved component data should not be affected.

@@ -30,10 +30,7 @@
 
         if (null == forUV2)
         {
-            forUV2 = new Vector2[]
-            {
-                 Vector2.one,Vector2.one,Vector2.one,Vector2.one
-            };
+            forUV2 = CreateVertexArray<Vector2>(Vector2.one);
         }
     }
 
@@ -45,10 +42,20 @@
         base.OnReset();
 
         UV2XForAlpha = 1.0f;
-        forUV2 = new Vector2[]
-            {
-                 Vector2.one,Vector2.one,Vector2.one,Vector2.one
-            };
+        forUV2 = CreateVertexArray<Vector2>(Vector2.one);
+    }
+
+    /// <summary>
+    /// Builds a four-entry array, one entry per quad vertex, with every entry set to value.
+    /// Each call returns a new array, because the templates are mutable and must not be shared
+    /// between components.
+    /// </summary>
+    private static T[] CreateVertexArray<T>(T value)
+    {
+        return new T[]
+        {
+            value,value,value,value
+        };
     }
 
     protected override void OnDraw()
@@ -88,12 +95,8 @@
             Material[] arrMAT = m_ren.sharedMaterials;
             foreach (Material MAT in arrMAT)
             {
-                if (null == MAT)
-                {
-                    continue;
-                }
-
-                Texture TEX = MAT.mainTexture;
+                // An empty material slot is skipped the same way as a material without a texture.
+                Texture TEX = (null != MAT) ? MAT.mainTexture : null;
                 if (null == TEX)
                 {
                     continue;
@@ -113,10 +116,7 @@
 
         if (null == forColors)
         {
-            forColors = new Color[]
-            {
-                BaseColor,BaseColor,BaseColor,BaseColor
-            };
+            forColors = CreateVertexArray<Color>(BaseColor);
         }
 
         // Colour is applied after the UV passes, using BaseColor as it is at draw time.
